The list version of Transform for the company evaluation instance search parameters is harder to read than its job deserves. It decides between a new and a known item in two branches that each do their own copy, it searches for a known item twice, and its long namespace prefixes, repeated in the signatures, hide the types that matter. Simplify it so that the matching by InternalUID reads as one short rule and the signatures are easy to scan. Callers must see no difference: same tree nodes, same order, same updates in place, same overloads.

The list Transform merges the items of dcs into a tree of nodes. It builds modelsAll, a dictionary from the InternalUID of each existing child to its model, and then walks dcs.Items. An item whose InternalUID is missing gets a new model, which is appended as a child node and registered in the dictionary. An item whose InternalUID is present has its values copied onto the model already in the tree.

The awkward part is how that rule is written. Both branches call the single-object Transform, once with null and once with modelsAll[item.InternalUID], so the one step that every item needs appears twice, and the branches look more different than they are. The known case also asks the dictionary the same question twice, first through ContainsKey and then through the indexer. The query that feeds ToDictionary selects each element unchanged, so it adds a line and does nothing.

The single-object Transform already covers both cases. According to its summary, a null model is replaced by a new one when dc is not null, and otherwise the passed instance is filled and returned. So I can look the model up once with TryGetValue, pass whatever comes back, and keep only the append and the registration under a condition. TryGetValue leaves existing at null when the key is absent, which is exactly the argument that the old branch for new items passes by hand.

That makes a null check on existing stand in for the ContainsKey result, so I need to be sure that the dictionary never holds a null model. The key selector reads o.Value.InternalUID, so a child with a null model fails while the dictionary is being built, before and after the change alike. A model added inside the loop comes from an item whose InternalUID has just been read, so that item is not null, and Transform returns a real instance for it. A null existing therefore always means an unknown InternalUID.

Take a tree with one child whose InternalUID is 3, and a dcs with items 3, 5 and 5. Today item 3 passes ContainsKey and is fetched again through the indexer, the first 5 is appended and registered, and the second 5 is found and copied onto that new model. With the new loop, item 3 returns its model from a single TryGetValue, the first 5 returns null and is appended, and the second 5 returns the model just registered. Both versions end with two child nodes, 3 and then 5, and in both the second 5 is copied after the first.

The signatures suffer from a different repetition. The contracts namespace is spelled out in both of them, and the tree namespace appears twice in the list signature and once more where a missing list is created. Importing the two namespaces lets the lines show the type names alone. Other parts of the same adapter already write NodeBase and contract types without a prefix, so the short names fit in. The types themselves are the same, so the overloads that callers bind to do not change. A name clash from the new imports is unlikely, but a build has to confirm that.

I also consider turning the outer check on dcs into an early return. It would remove one level of nesting, but it would re-indent the whole method without making the matching rule any clearer, so I leave the check alone. I declare existing on its own line before the TryGetValue call rather than inside it, because that form compiles with older language versions too. The comments on updating in place and on repeated InternalUIDs still describe real behaviour, so I keep their content and move the first one next to the shared call.

A test should pin down the 3, 5, 5 case: two children, the child for 3 still holding the same model instance, and the child for 5 carrying the second item's values. It should also check that a null or empty dcs returns the list that was passed in, including null, and that a null list with one item yields a new tree with one child.

@@ -7,6 +7,8 @@
  */
 using System.Linq;
 
+using AlneDex.Services.Community.Contracts.SimpleQuestionnaire;
+using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace AlneDex.Mvc.Community.SimpleQuestionnaire.Models
@@ -17,7 +19,7 @@
         /// When dc is null, model is returned as passed, even if it is null. Otherwise a null model
         /// is replaced by a new one, and that instance is filled and returned.
         /// </summary>
-        public static CompanyEvaluationInstanceSearchQueryParametersModel Transform(CompanyEvaluationInstanceSearchQueryParametersModel model,AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryParametersDataContract dc)
+        public static CompanyEvaluationInstanceSearchQueryParametersModel Transform(CompanyEvaluationInstanceSearchQueryParametersModel model, CompanyEvaluationInstanceSearchQueryParametersDataContract dc)
         {
 			if(dc != null)
 			{
@@ -111,24 +113,30 @@
 			}
             return model;
         }
-        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyEvaluationInstanceSearchQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyEvaluationInstanceSearchQueryParametersModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryParametersDataContract> dcs)
+        public static NodeBase<CompanyEvaluationInstanceSearchQueryParametersModelValueNode> Transform(
+            NodeBase<CompanyEvaluationInstanceSearchQueryParametersModelValueNode> list,
+            CustomListDataContract<CompanyEvaluationInstanceSearchQueryParametersDataContract> dcs)
         {
             // A null or empty dcs returns list unchanged, which may be null, and leaves
             // HasMoreChildNodes as it was.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
-                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyEvaluationInstanceSearchQueryParametersModelValueNode>();
+                    list = new NodeBase<CompanyEvaluationInstanceSearchQueryParametersModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // The dictionary maps the InternalUID of each existing child to its model.
                 // ToDictionary throws if two existing children share an InternalUID.
-                var modelsAll = (from o in list
-                                 select o).ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var modelsAll = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var item in dcs.Items)
                 {
-                    if (!modelsAll.ContainsKey(item.InternalUID))
+                    CompanyEvaluationInstanceSearchQueryParametersModel existing;
+                    modelsAll.TryGetValue(item.InternalUID, out existing);
+                    // An unknown InternalUID leaves existing null, and Transform creates a model.
+                    // Otherwise Transform fills that same instance, and the node already in the
+                    // tree sees the change.
+                    var model = Transform(existing, item);
+                    if (existing == null)
                     {
-                        var model = Transform(null, item);
                         list.AddChildNode(new CompanyEvaluationInstanceSearchQueryParametersModelValueNode(model));
                         // The new model is registered too, so a repeated InternalUID later in dcs
                         // updates this node instead of adding another. For example, items with
@@ -136,12 +144,6 @@
                         // the first.
                         modelsAll.Add(item.InternalUID, model);
                     }
-                    else
-                    {
-                        // Because the model is not null, Transform fills that same instance, and
-                        // the node already in the tree sees the change.
-                        Transform(modelsAll[item.InternalUID], item);
-                    }
                 }
             }
             return list;
